In the player and label search dialog, Escape closes the dialog only while the search box has focus. Once a keyboard user tabs to OK or Cancel, the key does nothing. Escape should dismiss the dialog from those buttons too, exactly as Cancel does.

The header comment lists the ways to dismiss this dialog: Cancel, the header close button, and Escape in the box. Cancel's click handler simply calls onClose, but nothing around it deals with the keyboard. Escape is therefore tied to the search box, and its effect depends on where focus happens to be. That is awkward in a dialog whose natural keyboard path is to type, then tab to a button.

I want the row holding the two buttons to respond to Escape as well. A KeyDown handler on dialogButtons covers both, since an unhandled key press bubbles up from whichever button has focus. Setting IsCancel on the Cancel button looks shorter, but it listens at the root, so an Escape pressed in the search box could reach onClose twice unless the box marks the key as handled. A handler on the whole card carries the same risk. The button row is separate from the box, so the two paths cannot overlap.

With focus on Cancel, pressing Escape currently runs nothing in this row; with the handler it calls onClose once, the same callback a click uses. Pressing Tab there returns early from the handler with the event untouched, and Enter is handled by the button before it reaches the row, so moving focus and activating a button work as before. I mark Escape as handled before calling onClose, so that one key press does not also act on something further up. The header close button is outside this row, so Escape with focus there is not covered.

The Key enum lives in Avalonia.Input, which needs importing next to Avalonia.Input.Platform, and the header comment has to mention the buttons or it becomes incomplete. LiveAnalysisViewModel constructs the dialog, and the constructor keeps its signature. A test should pin down that Escape on either button calls onClose exactly once and never onAccept, that other keys do not call onClose from this handler, and that Escape in the box still closes only once.

@@ -3,12 +3,14 @@
  * analysis view model and the two callbacks. The populate overrides build the header's close
  * button and a card holding the search bar and the buttons. OnCreated focuses the search box only
  * once PopulateDialogContent has created it. OK hands the typed text to the box's AcceptChanges,
- * while Cancel, the header close button and Escape in the box all call onClose.
+ * while Cancel, the header close button and Escape, pressed in the box or on either of the two
+ * buttons, all call onClose.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -169,6 +171,18 @@
             });
 
             dialogButtons.Children.Add(cancelButton);
+
+            // Escape on either button behaves the same as Cancel. The handler is limited to the
+            // button row because the search box answers Escape itself, and a handler further up
+            // could call onClose a second time for the same key press.
+            dialogButtons.KeyDown += ((_, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                e.Handled = true;
+                onClose();
+            });
         }
 
         protected override void SetDialogDimensions()
